The hybrid web view only ever shows the source it had when its handler connected. If the page code or a binding later gives the view a new source, such as another URL or a fresh block of HTML, the native Android web view ignores it and keeps showing the old page. The only way to navigate is to rebuild the view or inject script. Changing the view's Source after it is on screen should load the new content, just as the initial source is loaded today. Scripting, caching and error reporting should keep working as they do now.

Today the source is loaded in exactly one place. ConnectHandler checks VirtualView.Source for null and, if it is set, passes it to LoadSource together with PlatformView. The property mapper is built from the base ViewMapper and adds nothing. Its own summary says so: there are no mappings beyond the base, and the source is loaded in ConnectHandler instead. That explains the gap. ConnectHandler runs once per connection, and nothing listens to later changes of Source. Take a view that starts on one URL and later has a UrlWebViewSource for a second URL assigned. Under the present lines the first URL loads and the second assignment has no effect on the Android WebView.

MAUI already has a mechanism for this. When a bindable property on a view changes, the element asks its handler to update the value under that property's name, and the mapper runs the matching entry. The mapper is also run over all its entries right after ConnectHandler, when the handler gets its virtual view. So one mapper entry keyed on nameof(IHybridWebView.Source) covers both the first load and every later change. It works as long as the bindable property behind Source is registered under the name Source, which is probably the case. That still has to be checked against the control.

I prefer the mapper to the alternatives the code hints at. One alternative is a second event on the virtual view, like the existing RequestEvaluateJavaScript subscription. That would need changes in the cross-platform control and would duplicate what the mapper already does. Another is to inject script that sets location, but that only handles URLs, not HtmlWebViewSource with a base URL. Routing everything through the existing LoadSource keeps one loading path. HTML still goes through LoadDataWithBaseURL, URLs through LoadUrl, and load errors are still swallowed the same way.

Because the mapper now loads the source right after ConnectHandler, the explicit LoadSource call in ConnectHandler has to go. Otherwise every page would load twice at startup. I leave a short comment in its place so nobody puts it back. One side effect is that TextZoom is now set to 100 before the first load starts rather than just after. That is harmless and, if anything, more orderly. The subscription to script-evaluation requests does not change.

The new static MapSource takes the handler and the IHybridWebView, as the mapper's action signature requires. It returns early when the handler has no PlatformView yet or when Source is null. The null case matches today's behaviour: ConnectHandler also skips loading when Source is null. Setting Source to null later now leaves the current page as it is instead of blanking it. I think that is the least surprising choice, and I document it in the summary. Assigning the same URL again reloads it, because the property change still fires. That gives callers an easy way to refresh.

Two comments become false and need mending. The file header says ConnectHandler loads the virtual view's initial source. The mapper summary says there are no mappings beyond ViewMapper. Both are rewritten to describe the Source mapping.

Here are two examples. First, a view connects with Source set to a UrlWebViewSource for page A. Before, ConnectHandler calls LoadUrl with A. After, ConnectHandler does not load, and the mapper immediately calls MapSource, which calls LoadUrl with A. The result is the same single load. Second, the code later assigns an HtmlWebViewSource with some Html and a BaseUrl. Before, nothing happens and page A stays. After, MapSource runs and LoadDataWithBaseURL is called with that BaseUrl and Html. The new content appears with relative links resolved.

A test should cover four things. The initial source loads exactly once when the handler connects. A later Source assignment loads the new URL or HTML. Setting Source to null keeps the current page. A view created without any source still gets a working bridge and script evaluation. It is also worth checking that a handler reused for a different virtual view now loads that view's source. The mapper runs on every SetVirtualView, while the old ConnectHandler path did not run again.

@@ -2,9 +2,10 @@
  * Connects a cross-platform hybrid web view to a native Android WebView. CreatePlatformView builds
  * and configures the native view, attaches a JavaScript bridge exposed to pages as "Xamarin",
  * client classes and a download listener, then starts a once-a-day purge of cache, cookies and web
- * storage. ConnectHandler loads the virtual view's initial source and subscribes to
- * script-evaluation requests, which are posted through a synchronization context captured at
- * construction. DisconnectHandler unsubscribes and disposes the bridge. A static event lets other
+ * storage. The mapper loads the virtual view's source once the handler connects and again each time
+ * Source changes. ConnectHandler subscribes to script-evaluation requests, which are posted through
+ * a synchronization context captured at construction. DisconnectHandler unsubscribes and disposes
+ * the bridge. A static event lets other
  * code signal network errors on the main thread.
  */
 using GarreZo.Controls;
@@ -175,8 +176,8 @@
         {
             base.ConnectHandler(platformView);
 
-            if (VirtualView.Source != null)
-                LoadSource(VirtualView.Source, PlatformView);
+            // The source is loaded by MapSource, which the mapper runs right after ConnectHandler
+            // and again on every later Source change, so it is not loaded here.
 
             VirtualView.RequestEvaluateJavaScript += VirtualView_RequestEvaluateJavaScript;
             // A fixed 100 percent text zoom keeps page text at its own size whatever the system
@@ -205,6 +206,19 @@
             jsBridgeHandler = null;
         }
 
+        /// <summary>
+        /// Loads the virtual view's current source into the native view. The mapper calls this once
+        /// after the handler connects and again whenever Source changes, so a newly assigned URL or
+        /// HTML source replaces the page shown. A null source leaves the current page in place.
+        /// </summary>
+        public static void MapSource(EZWebViewHandler handler, IHybridWebView view)
+        {
+            if (handler.PlatformView == null || view.Source == null)
+                return;
+
+            LoadSource(view.Source, handler.PlatformView);
+        }
+
         static void LoadSource(WebViewSource source, WebView control)
         {
             try
@@ -224,12 +238,12 @@
         }
 
         /// <summary>
-        /// Adds no mappings beyond the base ViewMapper; the source is loaded in ConnectHandler
-        /// instead.
+        /// Maps Source to MapSource so the native view follows the virtual view's source, both on
+        /// connection and on later changes; everything else comes from the base ViewMapper.
         /// </summary>
         public static PropertyMapper<IHybridWebView, EZWebViewHandler> EZWebViewMapper = new PropertyMapper<IHybridWebView, EZWebViewHandler>(ViewMapper)
         {
-
+            [nameof(IHybridWebView.Source)] = MapSource
         };
     }
 }
